CPLScanLong and CPLAtof return only the number they read. A caller that has taken 2.5 out of "2.5px" has to work out again where the unit begins, and a caller stepping through several fields has to cut a new substring for each. A result of 0 also says nothing about whether a zero or no number at all was there.

Let both scanners start at a given position in the string and report the position where the number ended, so that a missing number can be recognised. Existing calls must keep compiling and give the same results.

Both scanners already follow the C idea of reading the longest usable leading part and ignoring the rest. CPLScanLong advances an index over the digits, and CPLAtof advances one over digits, decimal point and exponent. At the end each holds exactly what a caller would need to carry on, and each drops it: the integer version returns only the signed value, and the floating-point version uses its index for the length of the text it parses and then forgets it.

This matters because the inputs are mostly numbers with something behind them. The comment on CPLAtof gives "2.5px" as its example, and the style tool stores the result of such a call as a value. The date handling passes the whole remaining input to CPLScanLong for year, month and day, and for time zones it cuts substrings and reads at most two characters of each. Whoever wants the text after the number has to find its start with a second scan, which can disagree with the first about signs, blanks or exponents.

The second gap is the meaning of zero. In CPLAtof, finding no digits leads straight to returning 0.0, and the integer version leaves its value at 0 when the digit loop never runs. So "0" and "px" are the same answer to a caller. That is right for something modelled on atof and atol, but it leaves no way to ask the question at all.

I want to keep the present two signatures as they are and put the fuller form beside them under the same names, with a start offset and an out parameter for the end. The short forms then just call the long ones with offset 0 and discard the end. The alternative of a separate helper that only measures the number's length would repeat the grammar, and the exponent rule in particular is easy to get subtly different in a copy. One scanning body for each kind of number avoids that.

The reported end should be an index into the string the caller passed, not a count from the offset. That way it can be handed back directly as the next offset. For CPLScanLong this affects how the length limit is applied: today the text is shortened with Substring(0, nMaxLength), and I keep the cut at the tail only, taking the first nOffset + nMaxLength characters when more remain than the limit allows. Indices in the shortened text are then still indices in the full one. Comparing the remaining length with the limit, instead of adding first, also means a very large limit cannot overflow the sum.

For the no-number case I follow strtol and strtod: the end equals the offset. It must not point behind skipped blanks or a lone sign, because then "  px" would look as if something had been read. In the integer scanner I therefore remember where the digits would begin and compare the index with it after the loop. CPLAtof already counts its digits and has a branch for none, so that branch only has to set the end. Any successful read consumes at least one digit, so its end is always greater than the offset and the test for a caller is a simple comparison.

Take "0530" with a limit of 2. Today the call gives 5, and getting the 30 needs a second call on a substring. With the offset form, starting at 0 gives 5 and an end of 2, and starting at 2 with the same limit gives 30 and an end of 4. The short call still gives 5, since with offset 0 the cut and the starting index are the same as now.

For "2.5px", CPLAtof gives 2.5 today and nothing more; the longer form gives 2.5 with an end of 3, the index of the "p". The more interesting input is "2em". An exponent counts only when digits follow it, so the value is 2 and the end has to be 1, leaving "em" intact as the unit. Setting the end from the same index that decides the parsed length gives this without any extra handling.

An offset equal to the string length is the natural last step when walking through a list, and it should be harmless. No character is left to look at, so both scanners give 0 with the end at the offset, and a loop that stops when the end has not moved terminates there. A negative offset is a caller's mistake, and I do not give it a meaning.

Tests should pin the two halves of "0530", the end for "2.5px", "2em" and "1e3", and the difference between "0" and "px", where the value is 0 both times but the end is 1 and 0. Inputs of only blanks or only a sign belong there too, each started from a non-zero offset as well, so that a mix-up between a count and an index shows. The short forms need a few checks that their values are unchanged.

@@ -46,8 +46,25 @@
         /// </summary>
         public static long CPLScanLong(string pszString, int nMaxLength)
         {
-            string pszValue = pszString.Length > nMaxLength ? pszString.Substring(0, nMaxLength) : pszString;
-            int i = 0;
+            int nEnd;
+            return CPLScanLong(pszString, 0, nMaxLength, out nEnd);
+        }
+
+        /// <summary>
+        /// Reads an integer by the same rules, but starting at nOffset, and reports where it ended,
+        /// e.g. ("0530", 0, 2) gives 5 with nEnd 2 and ("0530", 2, 2) gives 30 with nEnd 4.
+        /// </summary>
+        /// <param name="pszString">The string to read from.</param>
+        /// <param name="nOffset">Index of the first character to look at.</param>
+        /// <param name="nMaxLength">Most characters to use from nOffset on, including leading
+        /// blanks and the sign.</param>
+        /// <param name="nEnd">Index in pszString just after the last digit read, or nOffset when
+        /// there is no number, which tells a missing number from a zero.</param>
+        public static long CPLScanLong(string pszString, int nOffset, int nMaxLength, out int nEnd)
+        {
+            // Only the tail is cut off, so indices in pszValue are also indices in pszString.
+            string pszValue = pszString.Length - nOffset > nMaxLength ? pszString.Substring(0, nOffset + nMaxLength) : pszString;
+            int i = nOffset;
             bool bNegative = false;
             long nValue = 0;
 
@@ -60,10 +77,14 @@
                 i++;
             }
 
+            int nFirstDigit = i;
             for (; i < pszValue.Length && pszValue[i] >= '0' && pszValue[i] <= '9'; i++)
             {
                 nValue = nValue * 10 + (pszValue[i] - '0');
             }
+
+            // Blanks or a sign without digits do not count as read.
+            nEnd = i > nFirstDigit ? i : nOffset;
 
             return bNegative ? -nValue : nValue;
         }
@@ -75,7 +96,21 @@
         /// </summary>
         public static double CPLAtof(string pszString)
         {
-            int nStart = 0;
+            int nEnd;
+            return CPLAtof(pszString, 0, out nEnd);
+        }
+
+        /// <summary>
+        /// Reads a number by the same rules, but starting at nOffset, and reports where it ended,
+        /// e.g. ("2.5px", 0) gives 2.5 with nEnd 3 and ("2em", 0) gives 2 with nEnd 1.
+        /// </summary>
+        /// <param name="pszString">The string to read from.</param>
+        /// <param name="nOffset">Index of the first character to look at.</param>
+        /// <param name="nEnd">Index in pszString just after the number, or nOffset when there is
+        /// no number, which tells a missing number from a zero.</param>
+        public static double CPLAtof(string pszString, int nOffset, out int nEnd)
+        {
+            int nStart = nOffset;
             while (nStart < pszString.Length && char.IsWhiteSpace(pszString[nStart]))
                 nStart++;
 
@@ -94,6 +129,8 @@
 
             if (nDigits == 0)
             {
+                // Blanks, a sign or a point without digits do not count as read.
+                nEnd = nOffset;
                 return 0.0;
             }
 
@@ -109,6 +146,7 @@
                 }
             }
 
+            nEnd = i;
             return double.Parse(pszString.Substring(nStart, i - nStart), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
